A vampire burns in the sun unless they are in an interior, under a roof or protected by slime. Standing in the full shadow of a cliff, hill or tall wall gives nothing, so they burn where no sunlight reaches them. Solid terrain and buildings that block the sun from the whole body should prevent burning in any weather, and the player should not count as sun-exposed there. Someone already burning should need about a second of steady shade first, so running past a narrow obstacle does not interrupt exposure. What counts as sheltered for conversion must not change.

The present decision about burning is a single boolean. `harmful` is true when intensity is above zero and `SunExposure.IsExposed` accepts three facts: whether it is a burning day, whether the player is sheltered, and whether slime protection is active. Nothing in that expression asks where the sun is or what stands between it and the player.

The shelter fact is the narrow part. `IsSheltered` is `player.InInterior() || UnderRoof(player)`, so it only knows about interiors and things overhead. A vampire pressed against the dark side of a cliff in the morning passes neither test and is treated exactly like one in an open field. For a mechanic about harmful sunlight that is a real gap, because the player can see the shadow they stand in and still burns.

The obvious place to put shade is inside `IsSheltered`, and I don't want that. The conversion code also calls it, negated, as part of its own rule, so widening it would silently change when a conversion is allowed. It is also static and takes only a player, while I want some memory of how long the shade has lasted. Shade therefore becomes a separate condition inside `Tick`, and a summary on `IsSheltered` says why it is left out.

To find the shade I cast rays toward the sun. `EnvMan` has a directional light, `m_dirLight`, whose forward vector is the way the light travels, so its negation points at the source. By day that light is probably the sun itself; this should be checked in game, along with whether it turns smoothly through the day. If the light is missing the answer is simply not shaded, which leaves burning as it is now.

One ray would be too generous, since a waist-high wall could hide the centre of the body while the head is in full sun. I use three, from the head, the centre and just above the feet, and only call the player shaded when all three are blocked. I considered scaling damage by the lit share of the body instead, but then zero light would mean zero intensity, which never counts as exposure and brings back the flicker problem I want to avoid. All or nothing is easier for a player to read too.

Flicker matters because of how the timer is fed. The class summary says it warns on first exposure and then produces damage every interval, so one tick with `harmful` false probably ends the exposure and starts that cycle again. Running past a tree trunk would then repeat the warning and postpone the damage. I require a second of continuous blockage before shade ends an exposure that is already under way.

The same second must not apply to someone who is not exposed. A player who walks out of a house directly into the shadow of its wall should not get the sun warning just because the shade has not settled. So when `_exposure.Exposed` is false, a blocked sun counts immediately. Going the other way has no settling time: once a sample finds any of the three rays clear, the player burns again.

Take a vampire with intensity 1 on a burning day, no roof, no slime, behind a tall wall. Today `IsSheltered` is false, `harmful` is true, and the exposure timer keeps running for as long as they stand there. With shade considered, suppose they are already exposed and ticks are 0.25 seconds long: the blocked time reaches 0.25, 0.5 and 0.75 with `harmful` still true, and on the fourth tick it reaches 1 and `harmful` becomes false. If instead they pass a trunk that blocks the sun for two such ticks, the time gets to 0.5, the next sample is clear, it goes back to zero, and the timer never notices.

The rays should stay cheap. They are only cast when everything else already says the player would burn, so nights, interiors and roofs cost nothing extra. Even then the result is reused for a quarter of a second. Whenever the other conditions make the tick harmless, the shade state is cleared, including the sample timer, so the first harmful tick afterwards takes a fresh reading instead of trusting one from before the player went indoors. `Reset` clears it as well, because the runtime calls that when the vampire is dead or inactive.

A few details of the rays need care. If the light is at or below the horizon, rays toward it run into the ground and would report shade everywhere, so I treat that case as not shaded. Triggers are ignored, since an invisible volume casts no shadow. The mask covers default and static solids, building pieces, terrain and vehicles, which leaves out characters so the player cannot shade themselves. I build the mask on first use, because this controller is created in a field initializer and engine lookups may not be safe that early. The reach is 100 metres, so a very distant peak at low sun will not count.

Tree canopies are a limit I accept. Leaves probably have no solid colliders, so a trunk or a boulder can shade someone but foliage alone likely won't. Weather does not alter the shade rule: rain and storms keep their effect on intensity, and a blocked sun prevents burning in them as well. `Exposed` follows the timer, so whatever reads it through the runtime should see a shaded player as not exposed.

Tests should pin down that an unexposed player behind a full-height wall gets no warning, that an exposed one stops being harmed after one second of shade and not before, and that half a second of blockage leaves the exposure running. A low wall that leaves the head lit must still burn. `IsSheltered` should keep returning false for a player who is merely in shade, and a missing light should behave as open sun. The layer names and the project's reference to Unity's physics module are worth confirming first.

@@ -1,7 +1,8 @@
 /*
  * Burns vampires who stand in harmful sunlight. Each tick it computes a sun intensity from weather
  * and biome multipliers. It decides whether the player is exposed, meaning it is a burning day and
- * the player is neither sheltered nor protected by slime. It then passes the result to a
+ * the player is neither sheltered, nor protected by slime, nor standing in the shade of something
+ * solid. It then passes the result to a
  * SunExposure timer, which gives a warning on first exposure and a damage event every interval
  * after that. The damage is flat plus a share of maximum health, scaled by intensity and reduced
  * by the Ulv essence bonus.
@@ -17,7 +18,19 @@
     internal sealed class SunlightController
     {
         private const double WakeTimeSyncGraceSeconds = 3.0;
+        // How often the rays toward the sun are cast, and how far they reach in metres.
+        private const float ShadeSampleSeconds = 0.25f;
+        private const float ShadeDistance = 100f;
+        // How long the sun must stay blocked before shade ends an exposure already under way.
+        private const float ShadeSettleSeconds = 1f;
+        // Height above the player's position of the lowest ray.
+        private const float FeetRayHeight = 0.3f;
+        // Filled on first use, because layer lookups may not be safe during construction.
+        private static int _shadeMask;
         private readonly SunExposure _exposure = new SunExposure();
+        private float _shadeSampleTimer;
+        private float _shadeTime;
+        private bool _sunBlocked;
         /// <summary>
         /// A field reference to Player's private roof flag, used as one of the two shelter tests.
         /// </summary>
@@ -26,6 +39,10 @@
 
         internal bool Exposed => _exposure.Exposed;
 
+        /// <summary>
+        /// Shelter means an interior or a roof. Shade is left out on purpose, because conversion
+        /// uses this test too; only burning takes shade into account.
+        /// </summary>
         internal static bool IsSheltered(Player player) => player.InInterior() || UnderRoof(player);
 
         internal void Tick(Player player, float dt)
@@ -36,6 +53,9 @@
             // for that weather or biome.
             bool harmful = intensity > 0f && SunExposure.IsExposed(
                 IsBurningDay(player, settings), IsSheltered(player), SlimeProtection.IsActive(player));
+            // Shade comes last, so rays are only cast when the player would otherwise burn.
+            if (harmful) harmful = !UpdateShade(player, dt);
+            else ResetShade();
             switch (_exposure.Update(harmful, dt, settings.SunWarning.Value, settings.SunInterval.Value))
             {
                 case SunEvent.Warning:
@@ -60,7 +80,18 @@
             }
         }
 
-        internal void Reset() => _exposure.Reset();
+        internal void Reset()
+        {
+            _exposure.Reset();
+            ResetShade();
+        }
+
+        private void ResetShade()
+        {
+            _shadeSampleTimer = 0f;
+            _shadeTime = 0f;
+            _sunBlocked = false;
+        }
 
         private static bool IsBurningDay(Player player, VampireConfig settings)
         {
@@ -88,6 +119,49 @@
             return !SunExposure.IsTwilight(fraction, settings.SunTwilight.Value, environment.m_dayLengthSec);
         }
 
+        /// <summary>
+        /// Advances the shade state and tells whether shade protects the player. An exposed player
+        /// needs steady shade first, so passing a narrow obstacle does not restart the exposure.
+        /// </summary>
+        private bool UpdateShade(Player player, float dt)
+        {
+            _shadeSampleTimer -= dt;
+            if (_shadeSampleTimer <= 0f)
+            {
+                _shadeSampleTimer = ShadeSampleSeconds;
+                _sunBlocked = IsSunBlocked(player);
+            }
+            if (!_sunBlocked)
+            {
+                _shadeTime = 0f;
+                return false;
+            }
+            _shadeTime += dt;
+            return !_exposure.Exposed || _shadeTime >= ShadeSettleSeconds;
+        }
+
+        /// <summary>
+        /// True only when the head, the centre and the feet are all cut off from the sun.
+        /// </summary>
+        private static bool IsSunBlocked(Player player)
+        {
+            EnvMan environment = EnvMan.instance;
+            if (environment == null || environment.m_dirLight == null) return false;
+            Vector3 towardSun = -environment.m_dirLight.transform.forward;
+            // Rays toward a light below the horizon would hit the ground and report shade everywhere.
+            if (towardSun.y <= 0f) return false;
+            return IsRayBlocked(player.GetHeadPoint(), towardSun)
+                && IsRayBlocked(player.GetCenterPoint(), towardSun)
+                && IsRayBlocked(player.transform.position + Vector3.up * FeetRayHeight, towardSun);
+        }
+
+        private static bool IsRayBlocked(Vector3 origin, Vector3 direction)
+        {
+            if (_shadeMask == 0)
+                _shadeMask = LayerMask.GetMask("Default", "static_solid", "piece", "terrain", "vehicle");
+            return Physics.Raycast(origin, direction, ShadeDistance, _shadeMask, QueryTriggerInteraction.Ignore);
+        }
+
         private static float Intensity(Player player, VampireConfig settings)
         {
             EnvSetup environment = EnvMan.instance != null ? EnvMan.instance.GetCurrentEnvironment() : null;
